When the level loader has nothing usable to serve, it fails with a bare null reference that says nothing about the cause. Asking it to reload with no current level, reading a setting before any level is set, or asking for field data after release all look alike. A refused load also wipes the board data already held, and a level without field definitions is accepted and only breaks later. Each case should raise an InvalidOperationException that states the cause, such a level should be refused at load time, and a refused load should leave the loader's own data as it was. Valid levels must behave as before.

The loader is the single point through which the board code reads level settings, so its failures are the ones people meet when a level is not wired up. Today every such failure has the same shape. The getters dereference Match3Level directly, and when it is null the runtime raises a NullReferenceException with no hint about which object was missing or what should have happened first. The header comment states that LoadData must run before the other members, but nothing in the code says so when that rule is broken.

LoadData has a second problem, which is its order. It calls ReleaseData first, then decides which level to use, and only then touches the level through PrepareRuntimeState. A null argument is legitimate and means reload the current level, but the comment beside it admits that Match3Level must then already be set. If it is not, the call dies on PrepareRuntimeState after the descriptors have already been dropped. The caller gets an unhelpful exception and a loader in worse shape than before the call.

A concrete case makes this clear. Suppose a board of 81 fields is loaded, something sets Match3Level to null through its public setter, and LoadData(null) follows. Under the present lines m_fieldDesciptors becomes null, PrepareRuntimeState throws a NullReferenceException, and the next read of FieldsCount throws another one, while BoardSize still reports the old board. The second exception points at the field list, which is a consequence and not the cause.

With the new order the same call first resolves the level. The argument is null, so it falls back to CurrentLevel, which finds Match3Level null and throws an InvalidOperationException saying that the loader has no level and LoadData must be given one first. Nothing has been overwritten by then, so FieldsCount still answers 81 and agrees with BoardSize. The caller can correct the mistake and try again.

CurrentLevel is a private property that returns Match3Level or throws. I prefer it to putting the check into the Match3Level getter, because that property is public and a caller may well compare it with null to find out whether a level is set. It also has to stay a plain settable property, since assigning it and then reading a setting works today without LoadData. For that reason the guard tests only for a missing level and does not insist that LoadData has run.

Checking in each getter would be the other route, but it would repeat the same two lines throughout the class, and the next getter would probably forget them. Reading through CurrentLevel makes the safe path as short as the unsafe one. The cost is a null comparison per read, which is negligible for settings of this sort. IsBoosterTutorialLevel and AllowDragonSpecialOrbs go through it too, because the level editor's parameter controller reads them in the same way as the methods.

The third gap is a level whose FieldsDefinition is null. Nothing around the load objects to it at present: the level becomes current, LoadBoard caches whatever the level holds, and the trouble appears when somebody first counts the fields. The editor board does exactly that in its loop over FieldsCount, some distance from the load that caused it. Refusing the level in LoadData puts the error beside the call that supplied the bad data.

The place of that check matters. It has to come after PrepareRuntimeState, because preparing a level might be what fills in its fields, and checking earlier could reject a level that loads properly today. It has to come before Match3Level is assigned, so that a refused level never becomes the current one. If PrepareRuntimeState itself throws, its exception passes through untouched, and the loader again keeps what it had.

That promise covers the loader's own state and not the level object. When the current level is reloaded, PrepareRuntimeState runs on the same object the loader already holds, so a failure halfway could leave that object partly prepared. Undoing this would need knowledge that belongs to MetaMatch3Level, so I leave it alone. The comments speak only of what the loader holds.

Dropping the ReleaseData call from LoadData is safe for a successful load, because LoadBoard replaces the cached list anyway. The visible difference is that the old list remains in place while PrepareRuntimeState runs. I would expect a level not to look back at its loader while preparing, though that is worth a quick check in MetaMatch3Level.

ReleaseData itself keeps setting m_fieldDesciptors to null. Putting an empty list there would silence the error, but it would be the wrong answer: FieldsCount would report 0 and GetDescriptor would hand out default descriptors for a board that no longer exists. I would rather have FieldsCount say that the descriptors have been released. Descriptors goes on returning the bare field, null included, because a caller may test it.

GetDescriptor has a tolerance I must keep: an index outside the list yields a fresh default descriptor. Comparing against FieldsCount in the existing condition retains both the order and the bounds. After a release, index -1 still short-circuits and returns a default descriptor, as it does now. Index 12 throws a NullReferenceException today and will throw the InvalidOperationException about released descriptors. With 81 fields loaded, index 12 returns the stored descriptor and index 81 a default one, both before and after.

The ref getters need care because their conditions are part of their contract. Birds and feathers write both values only when the count is above 0, whereas squids and licorice always write the count and replace the rest only when it is positive. I change where the level comes from and nothing else, so a level with BirdsMaxCount 0 still leaves the caller's list and maximum alone. The modes that pass their fields by ref see no difference with a valid level. Code that catches NullReferenceException from the loader would notice the new type, but I doubt any exists.

Tests should pin the failures and the state after them. On a loader with no level, LoadData(null) and a getter such as GetBackgroundIndex should throw InvalidOperationException. With a good level loaded, passing one whose FieldsDefinition remains null after preparation should throw, and Match3Level, FieldsCount and BoardSize should all still describe the good level. After ReleaseData, FieldsCount and a non-negative GetDescriptor should throw, index -1 should not, and a following LoadData(null) should bring the current level back.

@@ -1,10 +1,12 @@
 /*
  * Loads one MetaMatch3Level and serves its settings to the board code. LoadData must run before
- * the other members: it clears the held descriptors, optionally switches level, prepares the
- * level's runtime state, then caches the descriptor list and board size. The other methods read
- * the current level directly; the ref getters keep the caller's values for elements the level does
+ * the other members: it picks the level, prepares its runtime state and checks it, and only then
+ * replaces the current level, the descriptor list and the board size, so a refused load leaves
+ * the data held here as it was. The other methods read the level through CurrentLevel, which
+ * throws when there is none; the ref getters keep the caller's values for elements the level does
  * not use.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static M3_Utils.M3_Helpers;
@@ -16,23 +18,45 @@
 
 	public MetaMatch3Level      Match3Level { get; set; }
 	public List<M3_FieldDescriptor> Descriptors => m_fieldDesciptors;
-	public int                  FieldsCount => m_fieldDesciptors.Count;
+	public int                  FieldsCount
+	{
+		get
+		{
+			if (m_fieldDesciptors == null)
+				throw new InvalidOperationException("M3_LevelLoader has released its field descriptors: call LoadData before reading them.");
+			return m_fieldDesciptors.Count;
+		}
+	}
 	public Vector2Int           BoardSize { get; private set; } = new Vector2Int(0, 0);
-	public bool                 IsBoosterTutorialLevel => Match3Level.IsBoosterTutorialLevel;
-	public bool                 AllowDragonSpecialOrbs => Match3Level.AllowDragonSpecialOrbs;
+	public bool                 IsBoosterTutorialLevel => CurrentLevel.IsBoosterTutorialLevel;
+	public bool                 AllowDragonSpecialOrbs => CurrentLevel.AllowDragonSpecialOrbs;
+
+	// Match3Level for reading: a missing level is reported as such instead of surfacing as a
+	// null reference in whichever getter happens to run first.
+	private MetaMatch3Level CurrentLevel
+	{
+		get
+		{
+			if (Match3Level == null)
+				throw new InvalidOperationException("M3_LevelLoader has no level: LoadData must be given a level first.");
+			return Match3Level;
+		}
+	}
 
 	public void LoadData(MetaMatch3Level metaM3level)
 	{
-		ReleaseData();
-
 		// A null argument keeps the level already in Match3Level, so LoadData(null) reloads the
-		// current level; Match3Level must then already be set.
-		if (metaM3level != null)
-		{
-			Match3Level = metaM3level;
-		}
-
-		Match3Level.PrepareRuntimeState();
+		// current level; CurrentLevel throws if there is none.
+		MetaMatch3Level level = metaM3level != null ? metaM3level : CurrentLevel;
+
+		level.PrepareRuntimeState();
+
+		// Checked after the preparation, which may still fill in the fields, and before anything
+		// held here is replaced.
+		if (level.FieldsDefinition == null)
+			throw new InvalidOperationException("M3_LevelLoader cannot load a level whose FieldsDefinition is null; the loader keeps the data it had.");
+
+		Match3Level = level;
 
 		LoadBoard();
 
@@ -49,7 +73,9 @@
 		// Out-of-range indices, negatives included, get a fresh default descriptor instead of an
 		// exception; its TeleportIndex and OrbColor are -1, meaning no teleport and a random
 		// color.
-		if (index < 0 || index >= m_fieldDesciptors.Count)
+		// After ReleaseData there is no range to compare with, so FieldsCount throws for any
+		// index that is not negative.
+		if (index < 0 || index >= FieldsCount)
 			return new M3_FieldDescriptor();
 		return m_fieldDesciptors[index];
 	}
@@ -68,23 +94,23 @@
 
 	public void GetMajorityBalance(out List<float> start, out List<float>end, out List<float> alternativeEnd)
 	{
-		start = Match3Level.MajorityBalance.Start;
-		end = Match3Level.MajorityBalance.End;
-		alternativeEnd = Match3Level.MajorityBalance.AlternativeEnd;
+		start = CurrentLevel.MajorityBalance.Start;
+		end = CurrentLevel.MajorityBalance.End;
+		alternativeEnd = CurrentLevel.MajorityBalance.AlternativeEnd;
 	}
 
 	public void GetGoalsBalance(out List<float>start,out List<float>end,out List<float>alternativeEnd)
 	{
-		start = Match3Level.GoalsBalance.Start;
-		end = Match3Level.GoalsBalance.End;
-		alternativeEnd = Match3Level.GoalsBalance.AlternativeEnd;
+		start = CurrentLevel.GoalsBalance.Start;
+		end = CurrentLevel.GoalsBalance.End;
+		alternativeEnd = CurrentLevel.GoalsBalance.AlternativeEnd;
 	}
 
 	public void GetColorBalance(out List<float> start, out List<float> end, out List<float> alternativeEnd)
 	{
-		start = Match3Level.ColorBalance.Start;
-		end = Match3Level.ColorBalance.End;
-		alternativeEnd = Match3Level.ColorBalance.AlternativeEnd;
+		start = CurrentLevel.ColorBalance.Start;
+		end = CurrentLevel.ColorBalance.End;
+		alternativeEnd = CurrentLevel.ColorBalance.AlternativeEnd;
 	}
 
 	/// <summary>
@@ -93,19 +119,19 @@
 	/// </summary>
 	public void GetBirdsData(ref List<int> birdsColumns, ref int maxBirdsCount)
 	{
-		if (Match3Level.BirdsMaxCount > 0)
-		{
-			maxBirdsCount = Match3Level.BirdsMaxCount;
-			birdsColumns = Match3Level.BirdsColumns;
+		if (CurrentLevel.BirdsMaxCount > 0)
+		{
+			maxBirdsCount = CurrentLevel.BirdsMaxCount;
+			birdsColumns = CurrentLevel.BirdsColumns;
 		}
 	}
 
 	public void GetFeathersData(ref List<int> featherColumns, ref int maxFeathersCount)
 	{
-		if (Match3Level.FeathersMaxCount > 0)
-		{
-			maxFeathersCount = Match3Level.FeathersMaxCount;
-			featherColumns = Match3Level.FeathersColumns;
+		if (CurrentLevel.FeathersMaxCount > 0)
+		{
+			maxFeathersCount = CurrentLevel.FeathersMaxCount;
+			featherColumns = CurrentLevel.FeathersColumns;
 		}
 	}
 
@@ -115,19 +141,19 @@
 	/// </summary>
 	public void GetSquidsData(ref List<int> squidStartColumns, ref List<int> squidEndColumns, ref int maxSquidsCount)
 	{
-		maxSquidsCount = Match3Level.MaxDescendingOrbs;
+		maxSquidsCount = CurrentLevel.MaxDescendingOrbs;
 		if (maxSquidsCount > 0)
 		{
-			squidEndColumns = Match3Level.SpecialSpotsBottomLine;
-			squidStartColumns = Match3Level.SpecialSpotsTopLine;
+			squidEndColumns = CurrentLevel.SpecialSpotsBottomLine;
+			squidStartColumns = CurrentLevel.SpecialSpotsTopLine;
 		}
 	}
 
 	public void GetMelonsData(int melonsCount, out List<Vector2Int> melonsSize, out List<bool> rotatePermissions)
 	{
-		rotatePermissions = Match3Level.AllowRotate;
-
-		melonsSize = Match3Level.Melons;
+		rotatePermissions = CurrentLevel.AllowRotate;
+
+		melonsSize = CurrentLevel.Melons;
 	}
 
 	/// <summary>
@@ -136,23 +162,23 @@
 	/// </summary>
 	public void GetLicoriceData(ref List<int> licoriceStartColumns, ref int maxLicoriceCount, ref int licoriceStartStage, ref float licoriceFallProbability)
 	{
-		maxLicoriceCount = Match3Level.LicoriceMaxCount;
+		maxLicoriceCount = CurrentLevel.LicoriceMaxCount;
 		if (maxLicoriceCount > 0)
 		{
-			licoriceStartColumns = Match3Level.LicoriceColumns;
-			licoriceStartStage = Match3Level.LicoriceStartStage;
-			licoriceFallProbability = Match3Level.LicoriceFallProbability;
+			licoriceStartColumns = CurrentLevel.LicoriceColumns;
+			licoriceStartStage = CurrentLevel.LicoriceStartStage;
+			licoriceFallProbability = CurrentLevel.LicoriceFallProbability;
 		}
 	}
 
 	public void GetCloudsData(ref int cloudStartStage)
 	{
-		cloudStartStage = Match3Level.CloudsDefaultStage;
+		cloudStartStage = CurrentLevel.CloudsDefaultStage;
 	}
 
 	public void GetSpawnerData(ref int spawnCount)
 	{
-		spawnCount = Match3Level.SpawnerSpawnCount;
+		spawnCount = CurrentLevel.SpawnerSpawnCount;
 	}
 
 	private Vector2Int GetBoardSize()
@@ -162,21 +188,22 @@
 
 	public int GetBackgroundIndex()
 	{
-		return Match3Level.GameBackgroundIndex;
+		return CurrentLevel.GameBackgroundIndex;
 	}
 
 	public bool GetFinalCascadeIsActive()
 	{
-		return Match3Level.ShowFinalCascade;
+		return CurrentLevel.ShowFinalCascade;
 	}
 
 	public bool GetShowGravityVisualisation()
 	{
-		return Match3Level.ShowGravityVisualisation;
+		return CurrentLevel.ShowGravityVisualisation;
 	}
 
 	public void ReleaseData()
 	{
+		// FieldsCount reports this null as released data until the next LoadData.
 		m_fieldDesciptors = null;
 	}
 }
